The billing summary detail response gives a screen one page of orders but no way to total them. Goods amounts arrive as text, fees as floating-point numbers, and the meaning of the verification status lives only in a comment, so each consumer has to parse, add and interpret for itself. We want the model to supply exact goods and fee totals for the loaded page, for all orders or for one verification state. It should reveal amounts it cannot read, give the overall goods total as a number, and tell whether the page is the whole result. The fields exchanged with the service must stay as they are.

The response and its rows are plain carriers at the moment. The rows sit in `list`, the overall goods amount is the string `totalMoney`, and each row has its own string `totalMoney`. The comment on the row's amount says outright that it is stored as a string while the fee fields in the same class are doubles. Nothing around these members adds them up, so a screen that wants a footer under the loaded orders has to do all of that work itself.

That work is easy to get subtly wrong. A consumer has to choose a culture for parsing, decide what an empty amount means, and remember that 2 is fully verified, 1 partly verified and 0 not verified. That last mapping exists only in the comment above `verifyStatus`, where the compiler cannot help anyone. Two consumers that choose differently show two different totals for the same page, which is the real cost of leaving the arithmetic outside the model.

I want the response to answer the question directly. `GetPageTotals` walks `list` and returns a small result object with the row count, the goods amount and the three fee sums. Its optional argument narrows the sum to one verification state, so the same call serves a footer for the whole page and a split into verified, partly verified and unverified orders. One method with an optional filter keeps both uses on one loop, so they cannot drift apart.

The obvious alternative is to change the string amounts to decimal and `verifyStatus` to an enum. I reject that because these members describe what the service sends, and other code probably assigns or binds them with their present types. A changed type could also make a whole response fail to deserialize over one empty amount. The existing properties therefore keep their names and types, and the interpretation sits beside them.

The second choice is methods rather than computed properties on the two contract classes. A serializer normally picks up public properties, so a new property on the response or the row could slip into any JSON written from these objects. Methods stay out of that. The result object is not part of the contract, so it can have ordinary readable properties, which also suits a screen that binds to them. Their setters are private, so only the summing code fills them.

For the sums I use decimal. The fees arrive as doubles, and adding doubles leaves binary residue that shows up when a total is printed or compared. Converting each value to decimal before adding it gives the short decimal value that was meant, and the additions after that are exact for amounts of this size. Converting only the finished double sum would usually look right too, but it lets the error build up first, and there is no reason to accept that with money.

Text amounts go through one helper, `Money1013.Read`, which parses with the invariant culture and `NumberStyles.Number`. The result then does not depend on the regional settings of the machine, and an amount with thousands separators is still accepted. The cost is that a comma is always a group separator, so "12,50" would read as 1250. I take that as acceptable, since the service probably writes amounts with a point, but the format is worth checking against a real response.

An amount that cannot be read must not disappear quietly. Treating it as zero and saying nothing would give a total that looks complete and is too small, and throwing would lose the whole footer over one row. So `Read` returns null, the row still counts and its fees are still added, and `unreadMoneyCount` goes up by one. A screen can then mark the goods total as incomplete. The overall amount follows the same rule, with `GetTotalMoney` on the response returning null when the text is no number.

Take a page with three rows. The first has `totalMoney` "100.10", status 2 and a `shouldReceive` of 0.1. The second has "1,200.50", status 0 and 0.2, and the third has an empty amount, status 1 and 0.3. With the present members, adding the strings only joins them, so the first two give "100.101,200.50", and adding the three fees as doubles gives 0.6000000000000001.

With the new method the same page gives an `orderCount` of 3, a goods total of 1300.60, an `unreadMoneyCount` of 1 and a `shouldReceive` of exactly 0.6. Asking for `VerifyState1013.Full` gives one order, 100.10 and 0.1. Asking for `VerifyState1013.Partial` gives one order with a goods total of zero and an unread count of 1, which tells the reader that the zero is a gap and not a real amount.

The status is read through `GetVerifyState`, a plain cast onto an enum whose values match the documented 0, 1 and 2. If the service ever sends another number, say 5, the cast does not throw. That row takes part in the unfiltered totals and matches none of the three named states, so the three parts add up to less than the whole. I prefer that to forcing an unknown status into one of the known groups.

A response without rows also needs a defined answer. When a request fails, `list` is probably null, and the method returns a result with every figure at zero, just as it does for an empty array. A caller can then fill its footer without a special case. I do not use zero orders as a sign of an error, because an empty billing period is a perfectly valid answer.

Page totals invite one misunderstanding, namely that they cover the whole period. `IsSinglePage` returns whether `totalPage` is at most 1, so a screen can decide between a caption for this page and one for the full result. With `totalPage` at 3 it is false, and at 1 or 0 it is true, the latter being the case with nothing further to load. I do not fetch or combine other pages here, since a data class should not start requests.

A test should pin down the three-row page above, both unfiltered and once for each state, with the decimal values compared exactly. It should also cover a null `list`, an unknown status, the overall amount as readable text, as empty text and as null, and a run under a culture that uses the comma as its decimal sign. A last check that a serialized response and row carry the same fields as today would guard the decision to use methods.

@@ -1,4 +1,5 @@
 using QuavoTor.Model.Contract;
+using System.Globalization;
 
 namespace WelneTia.Model.Contract
 {
@@ -25,6 +26,15 @@
         /// 每页条数
         /// </summary>
         public int pageSize { get; set; }
+
+        /// <summary>
+        /// True when no further page exists, so the page totals cover the whole result.
+        /// </summary>
+        public bool IsSinglePage()
+        {
+            return totalPage <= 1;
+        }
+
         /// <summary>
         /// 总记录数
         /// </summary>
@@ -34,6 +44,15 @@
         /// 货品金额总计
         /// </summary>
         public string totalMoney { get; set; }
+
+        /// <summary>
+        /// totalMoney as a number, or null when the text is not a number.
+        /// </summary>
+        public decimal? GetTotalMoney()
+        {
+            return Money1013.Read(totalMoney);
+        }
+
         /// <summary>
         /// 实扣服务费
         /// </summary>
@@ -66,6 +85,27 @@
         /// 列表
         /// </summary>
         public List1013[] list { get; set; }
+
+        /// <summary>
+        /// Adds up the orders in list, which is the loaded page only.
+        /// With a state given, only the orders in that state are counted.
+        /// </summary>
+        public PageTotals1013 GetPageTotals(VerifyState1013? state = null)
+        {
+            PageTotals1013 totals = new PageTotals1013();
+            if (list == null)
+            {
+                return totals;
+            }
+            foreach (List1013 row in list)
+            {
+                if (state == null || row.GetVerifyState() == state)
+                {
+                    totals.Add(row);
+                }
+            }
+            return totals;
+        }
     }
     /// <summary>
     /// 账期汇总核销明细列表
@@ -171,6 +211,14 @@
         /// 核销状态 2:全部核销 1:部分核销 0:未核销
         /// </summary>
         public int verifyStatus { get; set; }
+
+        /// <summary>
+        /// verifyStatus as a named state. An unknown number matches none of the names.
+        /// </summary>
+        public VerifyState1013 GetVerifyState()
+        {
+            return (VerifyState1013)verifyStatus;
+        }
        
         /// <summary>
         /// 所属业代
@@ -194,8 +242,74 @@
         /// Stored as a string, while the fee fields in this class are doubles.
         /// </summary>
         public string totalMoney { get; set; }
+        /// <summary>
+        /// totalMoney as a number, or null when the text is not a number.
+        /// </summary>
+        public decimal? GetTotalMoney()
+        {
+            return Money1013.Read(totalMoney);
+        }
         //优惠券优惠
         public string voucher { get; set; }
     }
+
+    /// <summary>
+    /// Verification state of an order, with the same values as List1013.verifyStatus.
+    /// </summary>
+    public enum VerifyState1013
+    {
+        Unverified = 0,
+        Partial = 1,
+        Full = 2
+    }
+
+    /// <summary>
+    /// Totals of the orders on one page. Not part of the service response.
+    /// </summary>
+    public class PageTotals1013
+    {
+        //number of orders counted
+        public int orderCount { get; private set; }
+        //goods amount of the orders whose amount is readable
+        public decimal totalMoney { get; private set; }
+        //orders whose goods amount is missing from totalMoney
+        public int unreadMoneyCount { get; private set; }
+        //应扣服务费
+        public decimal shouldReceive { get; private set; }
+        //实扣服务费
+        public decimal realReceive { get; private set; }
+        //未扣服务费
+        public decimal notReceive { get; private set; }
+
+        internal void Add(List1013 row)
+        {
+            decimal? money = row.GetTotalMoney();
+            if (money == null)
+            {
+                unreadMoneyCount++;
+            }
+            orderCount++;
+            totalMoney += money ?? 0m;
+            shouldReceive += (decimal)row.shouldReceive;
+            realReceive += (decimal)row.realReceive;
+            notReceive += (decimal)row.notReceive;
+        }
+    }
+
+    /// <summary>
+    /// Reads the amounts that the service sends as text.
+    /// </summary>
+    internal static class Money1013
+    {
+        public static decimal? Read(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
    
 }
